Reading or creating the account key can hang the launcher for good. Both libsecret calls are synchronous and wait as long as the keyring wants. A locked keyring whose unlock prompt is never answered, or a Secret Service that stops responding, leaves them blocked with no way out. Either call should give up after a bounded wait and fail the way other keyring failures already fail, with a CryptographicException. The message should say the keyring did not answer in time. Nothing may be cached, so a later attempt can try again.

Today `Lookup` and `Insert` each build a `SecretContext` and call `secret_password_lookupv_sync` or `secret_password_storev_sync`. Both pass `IntPtr.Zero` as the cancellable. Both functions block the calling thread until the Secret Service answers. If the default collection is locked, that includes the time the user spends in front of the unlock prompt. A prompt left unanswered, a prompt hidden behind another window, or a keyring daemon that has hung means `Get` never returns. Whatever called it for the account key is stuck with it. Nothing in the file bounds that wait, and the cancellable parameter that libsecret offers for this is passed as `IntPtr.Zero` in both calls.

The file already has a clear contract for failure. The header comment says the caller gets a CryptographicException rather than a key when the keyring cannot be reached or refuses, and `Check` turns any GError into one. So I do not need a new error channel. The call just needs a way to end, and a clear message when it ends because of the deadline.

The mechanism libsecret provides is a GCancellable. Cancelling it makes the pending call return with a GError in the GIO error domain, code `G_IO_ERROR_CANCELLED`, which is 19. `g_cancellable_cancel` is thread-safe, so the call can stay on the current thread while a `System.Threading.Timer` fires the cancellation from the thread pool. I prefer this to running the sync call on a worker thread and abandoning it with a timed wait. An abandoned call would keep running, could still write a key into the keyring after the caller has given up, and would touch `SecretContext` memory after `Dispose` had freed it. Cancellation makes libsecret itself stop and return, so the existing `using` blocks still release everything in order.

I wrap this in a small private class, `KeyringDeadline`. It creates the cancellable with `g_cancellable_new`, starts a one-shot timer, and records in an int flag whether the timer fired. It reads and writes that flag with `Volatile`, because the flag is set on a pool thread and read on the calling thread. In `Dispose` it stops the timer through `Timer.Dispose(WaitHandle)` and waits on the handle, so a callback already in flight finishes before `g_object_unref` releases the cancellable. Without that wait, a callback racing the end of the call could cancel an object that has just been freed.

`Lookup` and `Insert` each gain a `using var deadline` next to the existing `using var ctx`, and hand `deadline.Cancellable` to libsecret in place of `IntPtr.Zero`. The P/Invoke signatures already take the cancellable as an `IntPtr`, so those declarations stay as they are. New imports are needed from GIO (`g_cancellable_new`, `g_cancellable_cancel`, `g_io_error_quark`) and from GObject (`g_object_unref`). That means two more library name constants beside `lso` and `glib`.

`Check` is where the timeout becomes a distinct message. It already reads the message pointer at offset 8 of the GError. The domain, a 32-bit GQuark at offset 0, and the code at offset 4 sit in front of it, and I read both before `g_error_free`. The exception says the keyring did not answer in time only when the deadline has expired and the error is the GIO cancellation. The pairing matters. If the timer fires just as the service returns some unrelated error, such as a D-Bus failure, that error should still be reported as a refusal with its own text. Every other error keeps the current wording, "The system keyring refused the request: " followed by the GError message. `Check` therefore takes the deadline as a second parameter. It is private, so no caller outside the file is affected.

Take a locked keyring whose prompt is never answered. Under the present lines `Get` calls `Lookup`, and `secret_password_lookupv_sync` never returns. Under the new lines the timer fires after `keyringTimeout`, two minutes. The call returns zero with a cancellation GError, and `Check` throws a CryptographicException with the message "The system keyring did not answer within 120 seconds." The 120 comes from `TotalSeconds` of the two-minute TimeSpan. `Get` does not catch CryptographicException, so it goes to the caller unchanged and `cached` stays null.

Now take a keyring that answers quickly but refuses, for instance with a D-Bus error whose message is "No such interface". The present lines throw "The system keyring refused the request: No such interface". So do the new ones, because the deadline has not expired and the domain is not GIO's.

The two minutes is a trade-off. The wait has to be long enough for someone to notice an unlock prompt and type a password. It cannot be so long that a wedged service looks like a frozen launcher. A hung daemon is the less common case, and a bounded wait is the whole point, so I take two minutes. It is a `static readonly TimeSpan` because a TimeSpan cannot be a `const`.

A timed-out lookup must not be mistaken for "nothing stored". If it were, `Get` would go on to make and store a fresh key, replacing an existing key that the accounts file is encrypted under. That cannot happen here: `Check` runs before `status` is read and throws on the cancellation error, so the `status == IntPtr.Zero` branch is never reached. A timed-out store is also safe. `Insert` throws before `cached = fresh`, so the key is never handed out or used. Whether or not libsecret got the item written, a later call either finds it through `Lookup` or stores a new one over it, and no data was encrypted under the abandoned key.

There is a race at the other end too. The timer can fire after a call has already returned successfully but before `Dispose` runs. The flag flips and the cancellable is cancelled, but nothing is listening any more, and `Check` saw no error, so the result stands. The ordering in `Dispose`, timer first and cancellable second, is what keeps this harmless.

Libraries missing at run time are already covered. If libgio or libgobject cannot be loaded, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException, and `Get`'s existing filter wraps it as "The system keyring could not be reached." Every system that has libsecret has GIO and GObject, because libsecret is built on them, so this changes nothing in practice. The header comment and the comment above `Lookup` both list the ways a caller can end up with an exception, so I extend them to mention the deadline, and I rewrite the GError layout comment in `Check` to cover the two fields it now reads.

A test on a machine with a keyring should pin down several things. A normal lookup still returns the same 32-byte key twice. A lookup against a locked collection with nobody answering the prompt throws the timeout message after the deadline, not the "refused" message. After that timeout a second `Get` tries the keyring again instead of returning a cached value. A shortened timeout would make that practical to run. Such a test should also confirm that an error returned by the service before the deadline is still reported with its own GError text.

@@ -7,20 +7,30 @@
 namespace Midnight.Launcher.Crypto;
 
 // The account tokens' key, held by GNOME Keyring / KWallet via libsecret. A key is made
-// and stored on first use; when the keyring cannot be reached or refuses, the caller gets
-// a CryptographicException rather than a key.
+// and stored on first use; when the keyring cannot be reached, refuses, or does not answer
+// within keyringTimeout, the caller gets a CryptographicException rather than a key.
 // libsecret rather than Secret Service over D-Bus: one library with a stable callable ABI.
 [SupportedOSPlatform("linux")]
 internal static class LinuxVaultKey
 {
     private const string lso = "libsecret-1.so.0";
     private const string glib = "libglib-2.0.so.0";
+    private const string gio = "libgio-2.0.so.0";
+    private const string gobject = "libgobject-2.0.so.0";
 
     // The schema fixes what the entry is called; on top of it, an attribute makes this key
     // ours, so an install that moves to a different folder still finds it.
     private const string schemaName = "com.midnightlauncher.Key";
     private const string attribute = "midnight";
     private const string attributeValue = "accounts key";
+
+    // How long one libsecret call may take, unlock prompt included, before it is cancelled.
+    // Long enough to notice a prompt and type a password; short enough that a keyring daemon
+    // that has stopped answering does not hold the launcher forever.
+    private static readonly TimeSpan keyringTimeout = TimeSpan.FromMinutes(2);
+
+    // G_IO_ERROR_CANCELLED: the code a call returns with when its GCancellable is cancelled.
+    private const int ioErrorCancelled = 19;
 
     /// <summary>
     /// Once set, later calls never touch the keyring again for the rest of the process.
@@ -60,15 +70,16 @@
     }
 
     // Null when the attribute matches nothing, a CryptographicException when libsecret
-    // itself refuses.
+    // itself refuses or the keyring does not answer before the deadline.
     private static string? Lookup()
     {
         using var ctx = new SecretContext();
+        using var deadline = new KeyringDeadline();
         var error = IntPtr.Zero;
         // error must start as Zero. libsecret sets it only on failure, and Check runs before the
-        // result is used.
-        var status = secret_password_lookupv_sync(ctx.Schema, ctx.Attrs, IntPtr.Zero, ref error);
-        Check(error);
+        // result is used — so a lookup cut short by the deadline is never read as "nothing stored".
+        var status = secret_password_lookupv_sync(ctx.Schema, ctx.Attrs, deadline.Cancellable, ref error);
+        Check(error, deadline);
 
         if (status == IntPtr.Zero)
             return null;
@@ -89,10 +100,11 @@
     private static void Insert(string key)
     {
         using var ctx = new SecretContext();
+        using var deadline = new KeyringDeadline();
         var error = IntPtr.Zero;
         // A null collection lets libsecret use the default collection.
-        var stored = secret_password_storev_sync(ctx.Schema, ctx.Attrs, null, Sanitizer.KeyringLabel, key, IntPtr.Zero, ref error);
-        Check(error);
+        var stored = secret_password_storev_sync(ctx.Schema, ctx.Attrs, null, Sanitizer.KeyringLabel, key, deadline.Cancellable, ref error);
+        Check(error, deadline);
 
         if (!stored)
             throw new CryptographicException("The key could not be written to the system keyring.");
@@ -100,14 +112,21 @@
 
     // The error almost always describes the real failure, so its message goes into the
     // exception.
-    private static void Check(IntPtr error)
+    private static void Check(IntPtr error, KeyringDeadline deadline)
     {
         if (error == IntPtr.Zero)
             return;
-        // A GError holds a 32-bit domain and a 32-bit code followed by the message pointer, so the
-        // message sits at offset 8. It is copied before the error is freed.
+        // A GError holds a 32-bit domain at offset 0 and a 32-bit code at offset 4, followed by the
+        // message pointer at offset 8. All three are copied before the error is freed.
+        var domain = unchecked((uint)Marshal.ReadInt32(error, 0));
+        var code = Marshal.ReadInt32(error, 4);
         var message = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(error, 8));
         g_error_free(error);
+
+        // Only a cancellation the deadline itself caused is a timeout; any other error that
+        // happens to arrive after the timer fired keeps its own message.
+        if (deadline.Expired && domain == g_io_error_quark() && code == ioErrorCancelled)
+            throw new CryptographicException($"The system keyring did not answer within {keyringTimeout.TotalSeconds} seconds.");
         throw new CryptographicException("The system keyring refused the request: " + message);
     }
 
@@ -151,6 +170,42 @@
         }
     }
 
+    // Bounds one libsecret call. The sync calls otherwise wait for as long as an unlock prompt
+    // stays open or the Secret Service stays silent. When the timer fires it cancels the
+    // GCancellable the call was handed, and the call returns with G_IO_ERROR_CANCELLED.
+    private sealed class KeyringDeadline : IDisposable
+    {
+        public readonly IntPtr Cancellable;
+        private readonly Timer timer;
+        private int expired;
+
+        public KeyringDeadline()
+        {
+            Cancellable = g_cancellable_new();
+            // g_cancellable_cancel may be called from a thread other than the one running the call,
+            // so the call itself stays on the caller's thread.
+            timer = new Timer(_ =>
+            {
+                Volatile.Write(ref expired, 1);
+                g_cancellable_cancel(Cancellable);
+            }, null, keyringTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        public bool Expired => Volatile.Read(ref expired) == 1;
+
+        public void Dispose()
+        {
+            // The timer is stopped, and a callback already running is let finish, before the
+            // cancellable it touches is released.
+            using (var done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
+            g_object_unref(Cancellable);
+        }
+    }
+
     [DllImport(lso, EntryPoint = "secret_schema_newv")]
     private static extern IntPtr secret_schema_newv([MarshalAs(UnmanagedType.LPUTF8Str)] string name, int flags, IntPtr attributes);
 
@@ -179,4 +234,16 @@
 
     [DllImport(glib, EntryPoint = "g_error_free")]
     private static extern void g_error_free(IntPtr error);
+
+    [DllImport(gio, EntryPoint = "g_cancellable_new")]
+    private static extern IntPtr g_cancellable_new();
+
+    [DllImport(gio, EntryPoint = "g_cancellable_cancel")]
+    private static extern void g_cancellable_cancel(IntPtr cancellable);
+
+    [DllImport(gio, EntryPoint = "g_io_error_quark")]
+    private static extern uint g_io_error_quark();
+
+    [DllImport(gobject, EntryPoint = "g_object_unref")]
+    private static extern void g_object_unref(IntPtr obj);
 }
